A Bluetooth name that is too long for its 16-byte field is cut at a raw byte count. When a multi-byte UTF-8 letter straddles the limit, half of it is written. The device then hands back a name ending in a broken character.

The name should be cut only between whole characters. Callers such as the configurator UI should also be able to see in advance what the device will return for the name and PIN, and whether each value survives unchanged. That way a name like "Гарнитура" can be flagged before it is written, not after.

OnRead turns BlueName into bytes with Encoding.UTF8.GetBytes and hands the whole array to AddBufferLimited with NAME_SIZE. According to the class comment, strings are padded with zeros and longer ones are cut off. So anything past 16 bytes is dropped without regard to where a character begins or ends. The comment next to the call already says the limit counts bytes and not characters. What it leaves unsaid is the case where the byte count does not land on a character boundary. Cyrillic letters take two bytes in UTF-8, so any mix with an odd number of one-byte characters before the cut point splits a letter.

Take the name "A" followed by "Гарнитура". That is 1 + 18 = 19 bytes. The cut at 16 keeps 'A', the seven letters "Гарниту" (14 bytes), and the first byte of 'р'. On the way back, OnWrite passes the 16 bytes to BytesToString. No zero byte is there, so the whole field is decoded, and the lone lead byte becomes the replacement character. The device name comes back as "AГарниту" plus U+FFFD. The block produced that garbage itself.

The second half of the problem is that nobody can tell in advance. The program sets BlueName straight from a discovered device's BTName and expects the getter to return it untouched; "Гарнитура" is one such value. That is 18 bytes, so it will not fit, and the getter still returns all nine letters. That is right for the getter: it holds what the user chose, and clamping in the setter would break that expectation. But there is no way to ask what the device will actually keep. The only way today is to run the block through a write and read cycle, which is heavy for a UI that just wants to warn.

So the fix has two parts, and both come from the file's own job of mapping values onto a fixed layout. First, OnRead must never emit a partial character. Second, the block should offer a read-only preview of the stored name and PIN, plus a yes/no for whether each value survives the round trip. These go in as StoredBlueName, StoredBluePin, BlueNameFits and BluePinFits. The setters stay plain, so existing assignments and assertions keep getting what they get today.

For the cut I add a private EncodeLimited(encoding, text, limit). If the full encoding already fits, it returns it as is. Otherwise it walks the string with StringInfo.GetTextElementEnumerator and adds up encoding.GetByteCount of each text element. It stops before the element that would cross the limit, then encodes the prefix up to the end of the last element that fit. The System.Globalization import is already at the top of the file, so nothing new is needed.

I walk text elements rather than chars for a reason. A char loop would split a surrogate pair, or strip a combining accent off its base letter. Each of those is just as wrong on a small display as a half UTF-8 sequence. I also considered cutting the byte array and backing up over continuation bytes (10xxxxxx). That handles UTF-8 alone and not combining marks, and it ties the code to one encoding. Encoding the prefix substring rather than joining per-element byte counts keeps the result identical to what GetBytes would give for that prefix.

The PIN goes through the same EncodeLimited with Encoding.ASCII. Here every character encodes to exactly one byte, since anything outside ASCII becomes '?'. So the bytes written for the PIN change only when a text element of more than one byte, such as a letter with a combining mark, crosses the limit. I still route it the same way so that StoredBluePin and OnRead share one path and cannot drift apart. The AddBufferLimited calls stay. EncodeLimited never returns more than the limit, so they now only pad, and the 27-byte TOTAL_SIZE layout is untouched. Stored data and the device protocol do not change. Only names and PINs whose cut fell inside a text element now get zero bytes where the partial element used to be.

The preview properties reuse BytesToString on the EncodeLimited output, so they follow exactly what OnWrite will do. That includes stopping at the first zero byte, which means a name with an embedded '\0' previews as the text before it, the same as the device returns. The two Fits properties compare the stored form with the current value using ordinal comparison. A PIN "12345" previews as "1234" and does not fit. "12é4" previews as "12?4" and does not fit. "1234" and the factory "0000" fit. "Датчик" is 12 bytes and fits. "Гарнитура" previews as "Гарнитур" and BlueNameFits is false.

For the example above, the new OnRead stops after 'у'. The element 'р' would take the count from 15 to 17, which is past 16. So it writes 15 name bytes followed by one zero of padding. OnWrite then finds the zero at index 15 and decodes "AГарниту", with no replacement character. StoredBlueName gives the same string before anything is written.

There are edge cases. A single text element wider than the limit, such as a base letter loaded with many combining marks, leaves nothing in the field, and the name becomes empty. I prefer that to emitting a broken fragment, and BlueNameFits reports it. A null BlueName still throws ArgumentNullException, now from the enumerator or GetBytes inside EncodeLimited. It did the same from GetBytes before, and the constructor and OnFactory both set "" anyway. BlueAdr goes through AddBufferLimited as before, since a MAC has no character boundaries.

Comments have to follow. The class summary in Russian says longer strings are simply cut, so it should now say they are cut on a character boundary. The file header should mention EncodeLimited and the preview properties. The comment above the name in OnRead should say the cut never splits a character. BytesToString gets a line noting that the preview properties depend on it matching OnWrite.

Tests should pin the round trip of "A" + "Гарнитура" to "AГарниту", with the 16th name byte zero in the output of OnRead. They should check that StoredBlueName equals what a write and read back yields for the same block. They should cover BlueNameFits for "Датчик" (true) and "Гарнитура" (false), StoredBluePin and BluePinFits for "12345" and "12é4", and a surrogate-pair character straddling the limit to show it is dropped whole.

@@ -3,6 +3,8 @@
  * byte, the UTF-8 name, the MAC bytes and the ASCII PIN into a ByteList in that order. OnWrite
  * takes the first TOTAL_SIZE bytes and reads the same fields in the same order, using
  * BytesToString to cut the zero padding off the strings. OnFactory restores the defaults.
+ * Strings too long for their field are cut by EncodeLimited on a character boundary, and the
+ * StoredBlueName and StoredBluePin properties show what a write and read back will give.
  */
 using System;
 using System.Globalization;
@@ -14,7 +16,7 @@
     /// Bluetooth: состояние (1 - включен), имя, адрес и PIN-код сопрягаемого устройства.
     /// Раскладка: BlueState 1 байт, BlueName NAME_SIZE байт UTF-8, BlueAdr MAC_SIZE байт (по порядку
     /// записи "AA:BB:CC:DD:EE:FF"), BluePin PIN_SIZE байт ASCII; строки дополняются нулями, более
-    /// длинные обрезаются.
+    /// длинные обрезаются по границе символа, чтобы не оставлять половину многобайтового символа.
     /// </summary>
     public class DeviceBlockBluetooth : DeviceBlockBase
     {
@@ -57,6 +59,40 @@
         }
 
         /// <summary>
+        /// The name as the device will give it back: cut to NAME_SIZE bytes of UTF-8 on a
+        /// character boundary and ending at the first '\0'. BlueName itself is left as set.
+        /// </summary>
+        public String StoredBlueName
+        {
+            get { return BytesToString(Encoding.UTF8, EncodeLimited(Encoding.UTF8, BlueName, NAME_SIZE)); }
+        }
+
+        /// <summary>
+        /// The PIN as the device will give it back: cut to PIN_SIZE ASCII bytes, characters
+        /// outside ASCII replaced by '?', ending at the first '\0'.
+        /// </summary>
+        public String StoredBluePin
+        {
+            get { return BytesToString(Encoding.ASCII, EncodeLimited(Encoding.ASCII, BluePin, PIN_SIZE)); }
+        }
+
+        /// <summary>
+        /// True when BlueName survives a write and read back unchanged.
+        /// </summary>
+        public Boolean BlueNameFits
+        {
+            get { return String.Equals(StoredBlueName, BlueName, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// True when BluePin survives a write and read back unchanged.
+        /// </summary>
+        public Boolean BluePinFits
+        {
+            get { return String.Equals(StoredBluePin, BluePin, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
         /// Fills the strings and the MAC so OnRead works on a new block, because Encoding.GetBytes
         /// throws on a null string. The factory PIN is "0000", not "".
         /// </summary>
@@ -81,10 +117,11 @@
             ByteList list = new ByteList();
             list.AddByte8(BlueState);
             // The limit counts bytes, not characters, so 16 Latin letters fill the field but only
-            // 8 Cyrillic letters, which take two UTF-8 bytes each.
-            list.AddBufferLimited(Encoding.UTF8.GetBytes(BlueName), NAME_SIZE);
+            // 8 Cyrillic letters, which take two UTF-8 bytes each. The cut never splits a
+            // character; unused bytes are left as zero padding.
+            list.AddBufferLimited(EncodeLimited(Encoding.UTF8, BlueName, NAME_SIZE), NAME_SIZE);
             list.AddBufferLimited(BlueAdr.Buffer, MAC_SIZE);
-            list.AddBufferLimited(Encoding.ASCII.GetBytes(BluePin), PIN_SIZE);
+            list.AddBufferLimited(EncodeLimited(Encoding.ASCII, BluePin, PIN_SIZE), PIN_SIZE);
             return list.Buffer;
         }
 
@@ -104,9 +141,32 @@
         {
             // The string stops at the first zero byte. For example, PIN bytes '1','2',0,0 give
             // index 2 and "12". A field with no zero, such as a full 16-byte name, is decoded
-            // whole.
+            // whole. StoredBlueName and StoredBluePin use it too, so their preview matches OnWrite.
             int length = Array.IndexOf(bytes, (Byte)0);
             return encoding.GetString(bytes, 0, length < 0 ? bytes.Length : length);
         }
+
+        private static Byte[] EncodeLimited(Encoding encoding, String text, Int32 limit)
+        {
+            Byte[] bytes = encoding.GetBytes(text);
+            if (bytes.Length <= limit)
+                return bytes;
+
+            // Keep whole text elements only, so a multi-byte letter, a surrogate pair or a letter
+            // with its combining marks is either stored completely or dropped completely.
+            int end = 0;
+            int count = 0;
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext())
+            {
+                String element = elements.GetTextElement();
+                int size = encoding.GetByteCount(element);
+                if (count + size > limit)
+                    break;
+                count += size;
+                end = elements.ElementIndex + element.Length;
+            }
+            return encoding.GetBytes(text.Substring(0, end));
+        }
     }
 }
